The emitter's rate is fixed when it is built. A game that wants a trail to thicken as a vehicle speeds up, or to stop while it is idle, has to build a new emitter. That throws away the time already spent toward the next particle and the last known position, so the stream stutters or leaves a gap. A negative or infinite rate also makes the emission loop never end.

The rate should be readable and changeable between updates, and the stream should carry on smoothly across a change. A rate that cannot work should be refused with a clear error.

Right now the constructor turns `particlesPerSecond` into `timeBetweenParticles` once and never keeps the rate itself. Nothing can change the interval later. `Update` carries the unspent time in `timeLeftOver` and starts each frame's placement at `-timeLeftOver`. That is what keeps the stream even across frames of different length, and it only works if `timeLeftOver` stays within one interval. The only way to change the rate today is to build another emitter, which resets `timeLeftOver` to zero and `previousPosition` to whatever the caller passes. The new stream therefore restarts its interval, and if the caller passes the current position it also loses the path moved since the last update.

I want a public `ParticlesPerSecond` property with a getter and a setter. The constructor will assign through it, so construction and later changes share one path. That means the rate itself has to be stored, so I add a `particlesPerSecond` field next to `timeBetweenParticles`.

The naive setter would just overwrite `timeBetweenParticles` and leave `timeLeftOver` alone. That breaks the invariant the field's comment states. Take a rate of 10 (interval 0.1) with `timeLeftOver` at 0.09, then raise the rate to 40 (interval 0.025). On a 0.01 s frame, `secondsAway` is 0.1 and placement starts at -0.09. Particles land at -0.065, -0.04 and -0.015 s, which are lerp amounts of -6.5, -4 and -1.5, well behind the source. This is extrapolation from the previous position. It is not a trail.

So the setter keeps progress as a fraction of the interval. It divides `timeLeftOver` by the old interval, caps the result at one, and multiplies by the new interval. In the same example the fraction is 0.9, so `timeLeftOver` becomes 0.0225. On the 0.01 s frame `secondsAway` is 0.0325, one particle lands at 0.0025 s with a lerp of 0.25, and 0.0075 carries over. That is exactly where a stream at 40 per second, 90 % of the way to its next particle, should put it.

A gentler change shows the same thing. At a rate of 10 with 0.05 left over, switching to 20 gives a fraction of 0.5 and a carry of 0.025. A 0.16 s frame then places particles at 0.025, 0.075 and 0.125 s and carries 0.035. The cap at one matters because the strict loop test allows `timeLeftOver` to equal the interval. Rounding in the divide-and-multiply could then push it a hair past the new interval and give a slightly negative lerp.

Three cases have to be handled in the setter's arithmetic. At construction both fields are still zero, and 0/0 is NaN. So the fraction is taken only when the old interval is positive, and otherwise it is zero. When coming back from a rate of zero, the old interval is infinite and `timeLeftOver / infinity` is zero, so the stream starts a fresh interval. That is the right behaviour after a pause. When going to a rate of zero, the new interval is infinite and any fraction times infinity is either infinity or NaN (for zero). So in that case I set `timeLeftOver` to zero outright.

I also change `Update` so it does nothing toward emission while the rate is zero, by adding `particlesPerSecond > 0` to the guard that already skips zero-length frames. Today a zero rate lets `secondsAway` grow into `timeLeftOver` every frame without bound. No particles come out, so nothing visible is lost. But the field's comment promises a bound, and a stopped emitter has no reason to keep counting. The position is still stored after the guard. While stopped, the source moves without leaving a trail, and on resume the stream starts from where the source is. That matches how a zero-length frame already behaves, so I extend that comment instead of adding a new one.

The setter rejects negative values, NaN and infinity with `ArgumentOutOfRangeException`, which is already in `System` and imported. These are not matters of taste. A negative rate gives a negative interval, and `secondsAway -= timeBetweenParticles` then grows the value being tested, so the `while` never ends. An infinite rate gives an interval of zero, and subtracting zero never ends the loop either. NaN makes every comparison false, so the stream is silently dead. Because the constructor goes through the setter, these values now throw at construction instead of hanging or doing nothing later. No caller can have been relying on the old behaviour. Zero stays legal and means "no particles", as the field comment already says.

I considered keeping the old rate's progress across a pause by remembering the fraction while the rate is zero. It adds state for a case where the caller has just asked for the stream to stop, and resuming on a fresh interval is the less surprising result. Another option was a separate method to change the rate. A property is more natural for a value the caller reads back, it keeps the constructor signature unchanged, and the constructor's parameter name already matches it.

Other things to update. The file's opening comment gets a sentence saying the rate can change between updates and how progress is carried. The `timeBetweenParticles` comment gets "while the rate stays zero". The `timeLeftOver` comment now says the bound also holds after a change of rate. The constructor's XML doc gains the exception. Nothing inside the emission loop changes. The worked example in its comment stays true, because it describes one update at a fixed rate.

Tests should check several things. Halving and doubling the rate mid-stream keeps every lerp amount within zero to one and gives the placements computed above. A change from 10 to 40 with 0.09 left over emits one particle at lerp 0.25 on the next 0.01 s frame. Setting zero stops emission and moving the source meanwhile leaves no particles. Restoring a rate then emits on a fresh interval. Negative, NaN and positive-infinity rates throw from both the constructor and the setter. The getter returns what was set.

@@ -3,6 +3,8 @@
  * emission interval from one update to the next in timeLeftOver. Each particle is placed by
  * interpolating between the previous and new source positions by how far into the frame it falls.
  * All particles of a frame get that frame's average velocity.
+ * The rate can be changed between updates; the progress toward the next particle is kept as a
+ * fraction of the interval, so a change neither bursts nor stalls the stream.
  */
 #region Using Statements
 using System;
@@ -21,14 +23,18 @@
     {
         ParticleSystem particleSystem;
         /// <summary>
+        /// Particles added per second of game time; zero or more, finite.
+        /// </summary>
+        float particlesPerSecond;
+        /// <summary>
         /// Seconds between particles; a rate of zero gives an infinite interval under float
-        /// division, so no particle is ever added.
+        /// division, so no particle is added while the rate stays zero.
         /// </summary>
         float timeBetweenParticles;
         Vector3 previousPosition;
         /// <summary>
         /// Time already spent toward the next particle; it starts at zero and is at most
-        /// timeBetweenParticles after each update.
+        /// timeBetweenParticles after each update and after each change of rate.
         /// </summary>
         float timeLeftOver;
         
@@ -36,13 +42,66 @@
         /// <summary>
         /// Constructs a new particle emitter object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// particlesPerSecond is negative, infinite or not a number.
+        /// </exception>
         public ParticleEmitter(ParticleSystem particleSystem,
                                float particlesPerSecond,
                                Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            this.ParticlesPerSecond = particlesPerSecond;
             this.previousPosition = initialPosition;
+        }
+
+
+        /// <summary>
+        /// Gets or sets the number of particles added per second of game time. The new rate
+        /// applies from the next update. The time already spent toward the next particle is
+        /// kept as a fraction of the interval, so half way to the next particle at the old
+        /// rate is half way at the new one. Setting the rate to zero stops the stream and
+        /// drops that progress; raising it again starts a fresh interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // A negative rate gives a negative interval and an infinite rate a zero one;
+                // either way the emission loop in Update would never end. A NaN rate would
+                // silently stop the stream.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                float newTimeBetweenParticles = 1.0f / value;
+
+                if (value == 0)
+                {
+                    // The new interval is infinite, and zero times infinity is NaN, so no
+                    // progress can be carried over; start from nothing.
+                    timeLeftOver = 0;
+                }
+                else
+                {
+                    // Progress at the old rate as a fraction of its interval. Before the first
+                    // rate is set the interval is still zero, and coming back from a rate of
+                    // zero it is infinite; both give no progress.
+                    float fraction = 0;
+                    if (timeBetweenParticles > 0)
+                    {
+                        fraction = Math.Min(timeLeftOver / timeBetweenParticles, 1.0f);
+                    }
+                    timeLeftOver = fraction * newTimeBetweenParticles;
+                }
+
+                particlesPerSecond = value;
+                timeBetweenParticles = newTimeBetweenParticles;
+            }
         }
         
         
@@ -59,9 +118,10 @@
 
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // A zero-length frame adds nothing and avoids dividing by zero, but the new position
-            // is still stored below, so the source jumps without leaving a trail.
-            if (elapsedSeconds > 0)
+            // A zero-length frame adds nothing and avoids dividing by zero, and a rate of zero
+            // adds nothing either, so neither spends time toward the next particle. The new
+            // position is still stored below, so the source jumps without leaving a trail.
+            if (elapsedSeconds > 0 && particlesPerSecond > 0)
             {
                 // Work out how much time has passed since the previous update.
                 float timeDelta = elapsedSeconds;
